The system menu buttons handle their red-dot subscription fragilely. Turning the badge on twice leaves a second pair of handlers on the player, and a single "off" afterwards does not fully detach the button. If a listening button is re-initialised with new data or a different player, the old player keeps calling it. The badge also stays hidden until some unrelated update fires.

Repeated on/off calls should be harmless, and "off" should always fully detach. Re-initialising a listening button should keep it listening to the current player and show the correct badge for its new panel straight away.

Right now UpdateStateOn does two things. It returns early when `player` is null. Otherwise, for `true`, it adds OnNoticeUpdate to both `player.OnEventUpdate` and `player.OnOtherUpdate` and calls OnNoticeUpdate(-1). For `false` it removes the handler from both events on whatever `player` currently holds. The comment in that method already admits the weak spot: C# events keep duplicate handlers, so each `true` needs a matching `false`. The button itself keeps no record of whether it is listening or to whom.

The list that owns these buttons calls UpdateStateOn(on) on every item, so the method is driven from outside and can easily arrive twice in a row. Take two `true` calls and then one `false`. Today that leaves one OnNoticeUpdate on each of the player's events. The badge keeps refreshing after the list believes it has switched it off, and if the button object is later destroyed the player still holds a delegate to it.

Init has a related gap. It reassigns `myData` and `player` and then unconditionally sets `mImg[2].enabled = false`. Suppose a subscribed button is re-initialised with new data whose `panelID` is Panel_Hero while `player.OtherNotice(2)` is true. The badge goes dark and stays dark until the player raises one of its events, even though the red dot should be lit. If GetPlayer returns a different PlayerData than before, the old instance keeps the handlers. A later `false` then removes them from the new instance, where they were never added.

The fix I want is to make the button own its subscription state. A `subscribedPlayer` field records which player currently holds our handlers, and is null when we are not listening. Two small private helpers, Subscribe and Unsubscribe, do the work. Subscribe does nothing when `player` is null. Otherwise it adds both handlers, records `player` in `subscribedPlayer` and refreshes with OnNoticeUpdate(-1). Unsubscribe removes the handlers from `subscribedPlayer`, not from `player`, and then clears the field.

UpdateStateOn becomes a thin switch over these helpers. For `true`, if we already listen to the current `player` it only refreshes the badge. If not, it unsubscribes from any stale player and subscribes afresh. For `false` it simply unsubscribes. Init gains one block after it resets the badge: if `subscribedPlayer` is non-null, it unsubscribes and subscribes again. That moves the handlers to whatever player Init just fetched and redraws the badge for the new `myData`.

I considered keeping the early `player == null` return and just adding a bool flag. A bool cannot tell which player holds the handlers, and removing them from `player` is exactly what goes wrong when the player changes. I also considered unsubscribing from a Unity destroy callback. I do not know whether the base class already defines one, and hiding it could change its behaviour, so I leave that to the owner of the list, which already turns items off.

On edge cases: UpdateStateOn(true) before Init still does nothing, because `player` is null and Subscribe returns. UpdateStateOn(false) when not subscribed is now a clean no-op rather than a removal of handlers that were never added. If a re-initialisation fetches a null player, the button drops its old subscription and ends up not listening, with the badge hidden. That matches what a fresh button with no player does today. A second `true` call still refreshes the badge immediately, as it did before, so callers that rely on `true` as a "refresh now" see no difference. Turning off still leaves the badge as it was, exactly as before.

With the new lines, two `true` calls followed by one `false` leave zero handlers on the player. The Panel_Hero re-initialisation above shows the badge immediately, because Subscribe ends with OnNoticeUpdate(-1), which evaluates `player.OtherNotice(2) || player.OtherNotice(6)`. The caller's single line stays valid, since UpdateStateOn keeps its name and signature and nothing public is added.

Two comments have to change. The duplicate-handler warning inside UpdateStateOn is no longer accurate, and the header's "Init must therefore run first" needs rewording to describe the tracked subscription and the Init behaviour. A test should pin down three things. Calling `true` twice then `false` once leaves invoking the player's events without effect on the button. Init on a subscribed button with a new PlayerData moves the handlers, so the old player's events no longer reach it. Init on a subscribed button immediately reflects the notice state of the new panel.

@@ -2,7 +2,9 @@
  * Menu button that opens a panel and carries a red-dot badge in mImg[2]. Init stores the player
  * and passes panelID, not the row index, to itemIntCB. UpdateStateOn(true) subscribes to the
  * player's two update events and refreshes the badge at once, and UpdateStateOn(false) removes
- * those handlers. Init must therefore run first.
+ * those handlers. The subscription is tracked, so repeated calls with the same value are harmless.
+ * A later Init keeps an active subscription: it moves the handlers to the current player and
+ * refreshes the badge for the new data. UpdateStateOn(true) before Init does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 
     SystemButtonInfo myData;
     PlayerData player;
+    // Player whose events currently hold our handlers; null when not subscribed.
+    PlayerData subscribedPlayer;
 
     public override void Init(object obj)
     {
@@ -31,27 +35,55 @@
         mImg[0].sprite = Game.Resource.LoadSprite(SpriteType.Common, myData.image, mImg[0]);
         mImg[1].sprite = Game.Resource.LoadSprite(SpriteType.Text, myData.text, mImg[1]);
         mImg[2].enabled = false;      
+        if (subscribedPlayer != null)
+        {
+            // Rebinding a row that is still listening: follow the current player and show the badge for the new panel.
+            Unsubscribe();
+            Subscribe();
+        }
     }
 
     public void UpdateStateOn(bool on)
+    {
+        if (on)
+        {
+            if (subscribedPlayer != null && subscribedPlayer == player)
+            {
+                // Already listening to this player; only refresh.
+                OnNoticeUpdate(-1);
+                return;
+            }
+            Unsubscribe();
+            Subscribe();
+        }
+        else
+        {
+            Unsubscribe();
+        }
+    }
+
+    void Subscribe()
     {
         if (player == null)
         {
             return;
         }
-        if (on)
+        player.OnEventUpdate += OnNoticeUpdate;
+        player.OnOtherUpdate += OnNoticeUpdate;
+        subscribedPlayer = player;
+        // The eventID argument is ignored, so -1 only triggers an immediate refresh.
+        OnNoticeUpdate(-1);
+    }
+
+    void Unsubscribe()
+    {
+        if (subscribedPlayer == null)
         {
-            // C# events keep duplicate handlers, so each true call needs a matching false call.
-            player.OnEventUpdate += OnNoticeUpdate;
-            player.OnOtherUpdate += OnNoticeUpdate;
-            // The eventID argument is ignored, so -1 only triggers an immediate refresh.
-            OnNoticeUpdate(-1);
+            return;
         }
-        else
-        {
-            player.OnEventUpdate -= OnNoticeUpdate;
-            player.OnOtherUpdate -= OnNoticeUpdate;
-        }
+        subscribedPlayer.OnEventUpdate -= OnNoticeUpdate;
+        subscribedPlayer.OnOtherUpdate -= OnNoticeUpdate;
+        subscribedPlayer = null;
     }
 
     public void OnNoticeUpdate(int eventID)
